Mission 3 can get stuck so that it never reaches its capture scene. The end-of-fight check only passes when all twenty enemies still exist in the world and are dead. If even one of them is gone, whether killed and then removed or removed some other way, the check fails on every pass. The capture scene, the mission-passed message and the whole start of mission 4 are then unreachable. The fight should count as over once each enemy is dead or no longer exists. It must still never fire for enemies that were never spawned.

Today M3EnemiesDeadCheck2 guards its whole sequence with one long condition. For each of Eps15 to Eps34 it requires Entity.Exists and then IsDead, and the forty clauses are joined with &&. The comment above the condition says what that means in practice: if any of the twenty has been removed instead of killed, the sequence does not start. Nothing else in this handler sets InitializedM3EnemiesDeadCheck2. The only route forward is this condition turning true, so one missing ped blocks mission 3 for good. It also blocks everything the sequence unlocks at its end: clearing InitializedM4constantremoveweapons, InitializedStartMission4 and InitializedMarkerStartMission4.

The cause is that the condition treats "does not exist" the same as "still alive". For a ped that the player killed and that later left the world, Entity.Exists returns false. The && chain short-circuits to false before IsDead is read, and it stays false forever. From the player's side, the mission's enemy count is just as finished as if the body were still lying there.

What I want is for each ped to count as done when it is dead or when it no longer exists. The obvious rewrite of each pair would be !Entity.Exists(EpsN) || EpsN.IsDead. That has its own trap. Entity.Exists also returns false for a null reference, so a ped field that was never assigned would count as done. If all twenty were null, the capture scene would fire straight away. A null field and a removed ped are different situations. A null means the ped was never spawned, and that must keep the sequence closed. A non-null reference whose entity no longer exists means the ped was spawned and is now gone.

So each ped's clause becomes EpsN != null && (!Entity.Exists(EpsN) || EpsN.IsDead). The null test comes first, so nothing is ever read from a null field. IsDead sits behind the || and is read only when the entity still exists, which keeps the protection the current comment describes for dead-ness checks on missing peds. I keep the whole thing as one line, the same as the present condition, rather than restructuring it into a loop or a helper. The file writes these per-ped sequences out longhand everywhere, and one line keeps the change easy to compare with what was there.

I also considered gating on a kill count, or checking that at least one ped exists. A count would need state this handler does not hold. It would also have to be updated wherever the enemies take damage, probably elsewhere in the partial class. "At least one exists" would still fail in the case where every body has been removed. The per-ped "spawned and then dead or gone" rule says exactly what the comment promises the fight's end means, and it needs no new state.

The sequence body also has to change. Right after the fade it calls Delete on all twenty peds unconditionally. With the new condition the body can now run while some of those references point at entities that no longer exist. Calling Delete on them would issue entity natives against handles that no longer name anything. That is probably harmless in most cases, but it is pointless and best avoided. I guard each of the twenty deletions with Entity.Exists, so only peds that are still present are deleted. I write each guard as an if on its own line with the call indented beneath it, matching how the file writes its single-statement while loops around Script.Wait(10). Every reference in that block is already known to be non-null by the time it runs, because the condition required it.

The rest of the sequence does not touch Eps15 to Eps34 again. It creates Eps35 to Eps41 fresh, teleports the player, and later deletes the captors and M3Car. Those parts need nothing new, and the captors are not affected by this problem. They only live for the length of the scene, are created in this same call, and are deleted before the handler returns.

Here is an example with the present lines. Eps15 to Eps33 are dead and still on the ground, and Eps34 was killed and its body is no longer in the world. Entity.Exists(Eps34) is false, so the last clause fails. The whole condition is false on this pass and on every later one, and the player is stuck in mission 3 with nothing left to shoot. Under the new lines, Eps34 is non-null and !Entity.Exists(Eps34) is true, so its clause passes. The other nineteen pass on IsDead, and the sequence runs. The deletion step deletes the nineteen bodies and skips Eps34.

In a second example Eps34 is alive and standing in the world while the rest are dead. Today the condition is false because IsDead is false. Under the new lines Eps34 is non-null and exists, so the || falls through to IsDead, which is false, and the condition is still false. A living enemy still holds the scene back exactly as before. A third case is the one I worried about: all twenty fields null. Today Entity.Exists(null) is false, so the condition is false. Under the new lines the leading null test fails, so it is also false.

One edge remains. Suppose some other path, such as a mission reset, deletes the twenty peds while keeping the references, and leaves InitializedM3EnemiesDeadCheck2 false. Then the new rule would treat the fight as won. I expect any such path sets the flag or clears the references. That still has to be checked in the rest of the class. The current code has no way to tell "removed after a kill" from "removed by a reset", and neither do the new lines.

Two comments become false and need mending. The file header says M3EnemiesDeadCheck2 waits for twenty enemies to die. It now waits for each to be dead or gone, given that it was spawned. The comment above the condition currently states the old rule outright, including the sentence that a removed ped blocks the sequence. I rewrite it to describe the new rule, the null case and the order in which each clause is read. I also add a short comment before the guarded deletions saying that peds already gone are skipped.

A test should pin down four cases. First, all twenty exist and are dead, and the sequence runs, as today. Second, nineteen are dead and one is non-null but no longer exists, and the sequence runs where it used to stall. Third, one exists and is alive, and the sequence does not run. Fourth, any reference is null, and the sequence does not run. The test should also confirm that Delete is called only on peds that still exist once the sequence runs.

Nothing a caller relies on moves. The handler keeps its name and signature, and the constructor still builds the script the same way. Flag handling, timings, subtitles, audio and spawns are as they were. The only visible difference is that the capture scene now plays when some mission 3 enemies have vanished, instead of never.

@@ -1,8 +1,9 @@
 /*
  * These handlers play the end of mission 3 and the start of mission 4. Each takes the (sender,
  * EventArgs) form and runs its body only while its own Initialized... flag is false. The flags
- * pass control along. M3EnemiesDeadCheck2 waits for twenty enemies to die, plays a capture scene
- * and moves the player to the prison. It then clears the flags for weapon stripping, the start
+ * pass control along. M3EnemiesDeadCheck2 waits until each of twenty spawned enemies is dead or no
+ * longer exists, plays a capture scene and moves the player to the prison. It then clears the
+ * flags for weapon stripping, the start
  * marker and the start trigger. StartMission4 fires when the player steps onto the marked spot. It
  * sets the marker's flag, spawns the prison enemies and a guard, and clears
  * InitializedM4EnemiesDeadCheck1. Script.Wait pauses this script for the whole of each scripted
@@ -28,36 +29,59 @@
             // The last step of the sequence sets this flag, so the cutscene plays at most once.
             if (InitializedM3EnemiesDeadCheck2 == false)
             {
-                // All twenty peds Eps15 to Eps34 must exist and be dead. Each Entity.Exists comes
-                // before that ped's IsDead, so a missing ped makes the condition false without
-                // reading IsDead. If any of them has been removed instead of killed, this sequence
-                // does not start.
-                if (Entity.Exists(Eps15) && Eps15.IsDead && Entity.Exists(Eps16) && Eps16.IsDead && Entity.Exists(Eps17) && Eps17.IsDead && Entity.Exists(Eps18) && Eps18.IsDead && Entity.Exists(Eps19) && Eps19.IsDead && Entity.Exists(Eps20) && Eps20.IsDead && Entity.Exists(Eps21) && Eps21.IsDead && Entity.Exists(Eps22) && Eps22.IsDead && Entity.Exists(Eps23) && Eps23.IsDead && Entity.Exists(Eps24) && Eps24.IsDead && Entity.Exists(Eps25) && Eps25.IsDead && Entity.Exists(Eps26) && Eps26.IsDead && Entity.Exists(Eps27) && Eps27.IsDead && Entity.Exists(Eps28) && Eps28.IsDead && Entity.Exists(Eps29) && Eps29.IsDead && Entity.Exists(Eps30) && Eps30.IsDead && Entity.Exists(Eps31) && Eps31.IsDead && Entity.Exists(Eps32) && Eps32.IsDead && Entity.Exists(Eps33) && Eps33.IsDead && Entity.Exists(Eps34) && Eps34.IsDead)
+                // Each of the twenty peds Eps15 to Eps34 must have been spawned, and each must be
+                // either dead or no longer in the world. The null test comes first, so a ped that
+                // was never spawned keeps the sequence from starting. IsDead is read only for a
+                // ped that still exists, so a ped removed after it was killed counts as done
+                // instead of holding the sequence back for good. A living ped still blocks it.
+                if (Eps15 != null && (!Entity.Exists(Eps15) || Eps15.IsDead) && Eps16 != null && (!Entity.Exists(Eps16) || Eps16.IsDead) && Eps17 != null && (!Entity.Exists(Eps17) || Eps17.IsDead) && Eps18 != null && (!Entity.Exists(Eps18) || Eps18.IsDead) && Eps19 != null && (!Entity.Exists(Eps19) || Eps19.IsDead) && Eps20 != null && (!Entity.Exists(Eps20) || Eps20.IsDead) && Eps21 != null && (!Entity.Exists(Eps21) || Eps21.IsDead) && Eps22 != null && (!Entity.Exists(Eps22) || Eps22.IsDead) && Eps23 != null && (!Entity.Exists(Eps23) || Eps23.IsDead) && Eps24 != null && (!Entity.Exists(Eps24) || Eps24.IsDead) && Eps25 != null && (!Entity.Exists(Eps25) || Eps25.IsDead) && Eps26 != null && (!Entity.Exists(Eps26) || Eps26.IsDead) && Eps27 != null && (!Entity.Exists(Eps27) || Eps27.IsDead) && Eps28 != null && (!Entity.Exists(Eps28) || Eps28.IsDead) && Eps29 != null && (!Entity.Exists(Eps29) || Eps29.IsDead) && Eps30 != null && (!Entity.Exists(Eps30) || Eps30.IsDead) && Eps31 != null && (!Entity.Exists(Eps31) || Eps31.IsDead) && Eps32 != null && (!Entity.Exists(Eps32) || Eps32.IsDead) && Eps33 != null && (!Entity.Exists(Eps33) || Eps33.IsDead) && Eps34 != null && (!Entity.Exists(Eps34) || Eps34.IsDead))
                 {
                     // The screen goes black for 500 ms, and the wait lets the fade finish, so the
                     // deletions, teleport and spawns below happen out of view.
                     Game.FadeScreenOut(500);
                     Script.Wait(1000);
-                    Eps15.Delete();
-                    Eps16.Delete();
-                    Eps17.Delete();
-                    Eps18.Delete();
-                    Eps19.Delete();
-                    Eps20.Delete();
-                    Eps21.Delete();
-                    Eps22.Delete();
-                    Eps23.Delete();
-                    Eps24.Delete();
-                    Eps25.Delete();
-                    Eps26.Delete();
-                    Eps27.Delete();
-                    Eps28.Delete();
-                    Eps29.Delete();
-                    Eps30.Delete();
-                    Eps31.Delete();
-                    Eps32.Delete();
-                    Eps33.Delete();
-                    Eps34.Delete();
+                    // Only peds that are still in the world are deleted. A ped that has already
+                    // gone is skipped.
+                    if (Entity.Exists(Eps15))
+                        Eps15.Delete();
+                    if (Entity.Exists(Eps16))
+                        Eps16.Delete();
+                    if (Entity.Exists(Eps17))
+                        Eps17.Delete();
+                    if (Entity.Exists(Eps18))
+                        Eps18.Delete();
+                    if (Entity.Exists(Eps19))
+                        Eps19.Delete();
+                    if (Entity.Exists(Eps20))
+                        Eps20.Delete();
+                    if (Entity.Exists(Eps21))
+                        Eps21.Delete();
+                    if (Entity.Exists(Eps22))
+                        Eps22.Delete();
+                    if (Entity.Exists(Eps23))
+                        Eps23.Delete();
+                    if (Entity.Exists(Eps24))
+                        Eps24.Delete();
+                    if (Entity.Exists(Eps25))
+                        Eps25.Delete();
+                    if (Entity.Exists(Eps26))
+                        Eps26.Delete();
+                    if (Entity.Exists(Eps27))
+                        Eps27.Delete();
+                    if (Entity.Exists(Eps28))
+                        Eps28.Delete();
+                    if (Entity.Exists(Eps29))
+                        Eps29.Delete();
+                    if (Entity.Exists(Eps30))
+                        Eps30.Delete();
+                    if (Entity.Exists(Eps31))
+                        Eps31.Delete();
+                    if (Entity.Exists(Eps32))
+                        Eps32.Delete();
+                    if (Entity.Exists(Eps33))
+                        Eps33.Delete();
+                    if (Entity.Exists(Eps34))
+                        Eps34.Delete();
                     Game.Player.Character.Position = teleportToCaptured1;
                     // Seven captors of one model are spawned within a few metres of each other,
                     // each with a different heading.
